Reading a stored property string spells out the same "read exactly this many bytes or reject the data" check twice, once for the length and once for the text. State that rule once so the two checks cannot drift apart. Stored format, results and exceptions must stay the same.

ReadString does one simple job, but most of its body is repeated scaffolding. It allocates a four-byte buffer, reads into it, compares the returned count and throws InvalidDataException on a mismatch. After the -1 check it does all of that again with a buffer of the decoded length. The two checks are the same rule written in slightly different words, one against the literal 4 and the other against data.Length. Anyone who changes how truncated input is treated has to remember both.

I want a small private ReadBytes that takes the stream and a count and returns a full buffer or throws. ReadString then reads as the layout does: a length, null for -1, otherwise UTF-8 text. BinaryReader is the obvious alternative, but its ReadInt32 throws EndOfStreamException on short input and its ReadBytes quietly returns a shorter array, so the exceptions would change or the check would have to come back. LoadPropertiesFromBinary takes its count straight from the array with BitConverter. I leave that alone, because sending it through the helper would change what a block shorter than four bytes throws.

Take the bytes 2, 0, 0, 0, 'a', 'b'. Today the length decodes to 2 and the result is "ab", and the helper gives the same. With a length of 5 and only two bytes left, Read returns 2, which is not 5, so InvalidDataException is thrown both before and after. A length of 0 still yields an empty string, since a zero-byte read returns 0 and matches. A length of -2 still fails at the array allocation, as it does now.

SecurePackage calls LoadPropertiesFromBinary when it loads an entry, and that signature does not move. A test should pin a round trip with a normal, an empty and a null value, plus one block cut inside a length and one cut inside the text, both expecting InvalidDataException.

@@ -342,6 +342,16 @@
 			stm.Write(data, 0, data.Length);
 		}
 
+		private byte[] ReadBytes(Stream stm, int count)
+		{
+			byte[] data = new byte[count];
+			if (stm.Read(data, 0, count) != count)
+			{
+				throw new InvalidDataException();
+			}
+			return data;
+		}
+
 		public void LoadPropertiesFromBinary(byte[] data)
 		{
 			int count = BitConverter.ToInt32(data, 0);
@@ -358,22 +368,12 @@
 
 		private string ReadString(Stream stm)
 		{
-			byte[] lenbuf = new byte[4];
-			if (stm.Read(lenbuf, 0, 4) != 4)
-			{
-				throw new InvalidDataException();
-			}
-			int length = BitConverter.ToInt32(lenbuf, 0);
+			int length = BitConverter.ToInt32(ReadBytes(stm, 4), 0);
 			if (length == -1)
 			{
 				return null;
 			}
-			byte[] data = new byte[length];
-			if (stm.Read(data, 0, data.Length) != data.Length)
-			{
-				throw new InvalidDataException();
-			}
-			return Encoding.UTF8.GetString(data);
+			return Encoding.UTF8.GetString(ReadBytes(stm, length));
 		}
 
 		public override string ToString()
